The board adapter can say how many plants stand on the whole board and whether a given cell holds any plant, but nothing in between. Because a cell may hold several plants, a caller cannot tell a single plant from a stack, nor see how crowded one row is.

Please make the number of plants available for a single cell and for a single row as well. Positions outside the board should count as zero rather than being passed on to the game. The whole-board total must keep giving the result it gives today.

PlantCount walks every row and column, takes the plant list of each cell through GetGrid and adds its Count, with a null cell or a null list counting zero. The number for each cell is therefore already worked out, but it is added into total at once and only the sum leaves the getter. The other question a caller can ask about occupancy is HasPlant, which returns a bool for one cell.

That leaves a gap that matters because of the stacking rule in the PlantCount comment: a cell holding several plants counts each one. Suppose cell (0, 0) holds one plant, cell (1, 0) holds two, and cells (0, 2) and (3, 2) hold one each. PlantCount gives 5 and HasPlant gives true for all four cells. Nothing there says that column 1 of row 0 is the stacked cell, or that row 0 carries 3 of the 5 plants. Comparing PlantCount before and after a placement does not settle it either, since the total does not say where a plant stands.

I add GetCellPlantCount for one cell and GetRowPlantCount for one row, and I let PlantCount add up the rows. With the same plants, GetCellPlantCount(1, 0) gives 2, GetRowPlantCount(0) gives 3, GetRowPlantCount(2) gives 2, and PlantCount still gives 5. The expression that reads the plant list moves unchanged into the cell method, so the rule for null cells and null lists exists in one place, and the three numbers cannot drift apart.

The alternative was to leave the PlantCount loop alone and put two more loops beside it. That would touch less existing code, but the GetGrid expression and its null handling would then be repeated. I also considered returning the plant list of a cell instead of a number. That would hand a live game collection to callers, and this adapter deals in integers and booleans wherever it reports on a cell, so a count fits better.

The new methods accept any integers, which the PlantCount loop never had to deal with, because its indexes always stay between zero and the row and column counts. What GetGrid does with an index outside that range would have to be checked in the game, so I do not rely on it. A small private check, IsOnBoard, compares both indexes with zero and with ColumnCount and RowCount, and GetCellPlantCount returns 0 when it fails. On a board with 5 rows, row 4 is the last valid one, while rows 5 and -1 both give 0. GetRowPlantCount needs no check of its own, because every cell it asks about in such a row already counts zero.

For PlantCount the check is always true, so the result and the order in which cells are visited stay the same. The price is that the row and column counts are read again for each cell, and the header comment says that values are read from the game on each access. For a grid of this kind that is probably negligible, and I prefer it to a second, unchecked path to the same expression.

The existing caller builds the adapter with new RuntimePlantGameApi(board), and the constructor is untouched, so that line keeps compiling. The new counts are ordinary public methods on the adapter class. Whether that caller can reach them directly depends on the type it returns the adapter as, which still has to be checked. I leave shared contracts alone here, because widening one would probably force other implementations to change too. The header comment gains a sentence about the three scopes and the zero for positions off the board.

A test needs a grid with known contents, so it probably has to run against the live game. It should pin down the stacked cell giving 2, an empty cell giving 0, and the row counts summing to PlantCount. It should also cover both edges in each direction: index -1 and an index equal to the count give 0, while the last valid index still reports its plants.

@@ -3,7 +3,8 @@
  * converts between integer plant and box types and the game's enums. The constructor throws
  * InvalidOperationException when the grid or CreatePlant is missing, so building the adapter can
  * fail. Apart from the grid and CreatePlant references captured at construction, values are read
- * from the game on each access.
+ * from the game on each access. Plants can be counted for the whole board, for one row or for one
+ * cell; rows and cells outside the board count zero.
  */
 using Il2Cpp;
 using UnityEngine;
@@ -35,13 +36,11 @@
         {
             get
             {
-                // Sums the plant list of each cell, so a cell holding several plants counts each
-                // one; a null cell or list counts zero. Example: three cells with one plant and
-                // one cell with two gives 5.
+                // Sums the rows, so a cell holding several plants counts each one. Example: three
+                // cells with one plant and one cell with two gives 5.
                 int total = 0;
                 for (int row = 0; row < RowCount; row++)
-                    for (int column = 0; column < ColumnCount; column++)
-                        total += _grid.GetGrid(column, row)?.plants?.Count ?? 0;
+                    total += GetRowPlantCount(row);
                 return total;
             }
         }
@@ -55,6 +54,25 @@
         public bool HasPlant(int column, int row)
         {
             return _grid.HasPlant(column, row);
+        }
+
+        public int GetCellPlantCount(int column, int row)
+        {
+            // Counts each plant in the cell, where HasPlant only answers yes or no. A cell outside
+            // the board counts zero without asking the game; a null cell or list counts zero too.
+            if (!IsOnBoard(column, row))
+                return 0;
+            return _grid.GetGrid(column, row)?.plants?.Count ?? 0;
+        }
+
+        public int GetRowPlantCount(int row)
+        {
+            // Sums the cells of one row. A row outside the board counts zero, because each of its
+            // cells does. Example: one cell with one plant and one cell with two gives 3.
+            int total = 0;
+            for (int column = 0; column < ColumnCount; column++)
+                total += GetCellPlantCount(column, row);
+            return total;
         }
 
         public bool CheckBox(int column, int row, int plantType)
@@ -91,6 +109,13 @@
             return plant is null ? null : new RuntimePlantObject(plant);
         }
 
+        private bool IsOnBoard(int column, int row)
+        {
+            // Both indexes start at zero, so an index equal to the count is already off the board.
+            return column >= 0 && column < ColumnCount
+                && row >= 0 && row < RowCount;
+        }
+
         /// <summary>
         /// Reads the wrapped plant live each time, so the executor sees the plant's current type,
         /// cell and transform.
